The console player can only put a finger or the mouse button down at one point and lift it again. To test a swipe or a drag, a script has to spell out every intermediate position as its own touch or mouse line, one frame each. That is tedious and easy to get wrong. I want two commands that press at one point, move in a straight line to another over a given number of seconds, and release there. One is for the finger and one is for the mouse. A malformed command should be refused without changing any input state.

Today the player handles pointer input with single-frame commands. "touch x y" sets Engine.fingerHeld to true, stores the position in Engine.fingerPosition and runs one frame of FrameLength, which is 1/30 s. "untouch" clears the flag and runs one frame. "mouse" and "unmouse" do the same for Engine.mouseHeld and Engine.mousePosition, with a zero z. Each line moves the simulation forward exactly one frame, and a held pointer stays where it was last put.

The gap is continuous movement. A game that reacts to a swipe or a drag, and not only to a tap, needs the pointer to be held while its position changes from frame to frame. With the present commands the only way to do that is to write a touch line for each frame, working out the coordinates by hand, and then an untouch. A swipe of a third of a second across 300 pixels takes ten touch lines and one untouch, and every change to the distance or duration means recomputing all of them. That is the sort of thing the player should do itself.

I add two commands with the same shape: "swipe x1 y1 x2 y2 seconds" for the finger and "drag x1 y1 x2 y2 seconds" for the mouse. They differ only in which flag and which position they write, so both go through one helper, Glide. Glide receives the split words and two delegates, one to set the position and one to set the held flag. The touch variant builds a Vector2 and the mouse variant builds a Vector3 with z 0, as the existing mouse case does. I have the delegates take two floats and do the interpolation myself, by plain arithmetic on the coordinates. That way I only construct vectors the way the file already does and do not depend on any vector arithmetic or lerp helper from the engine layer.

The timing follows "wait". That command turns seconds into a frame count with Math.Round of the seconds divided by FrameLength, and then runs that many frames. I move that expression into a small Frames helper and use it in both places, so "wait 0.5" and "swipe … 0.5" always agree on how many frames half a second is. "wait" behaves as before: its loop still starts at the rounded count and runs while it is above zero.

Inside Glide, n is the frame count, raised to at least 1. The pointer is pressed, and then a loop runs for frame from 0 up to and including n. Each pass sets the position at the fraction frame / n of the way from the first point to the second and runs one frame. So the first frame sees the start point, the last frame sees the end point, and there are n equal steps in between, which cover the given seconds rounded to whole frames, at least one. After the loop the pointer is released and one more frame runs. This matches "untouch" and "unmouse", where release is its own frame, so a script that checks for a release sees it in a frame separate from the last movement.

Here is an example. With "swipe 0 0 300 0 0.1", 0.1 divided by 1/30 rounds to 3. The finger is held over four frames at x = 0, 100, 200 and 300 with y = 0, and a fifth frame runs with fingerHeld false. Today the same line reaches the default branch and prints "refused: unknown command swipe". With "drag 10 20 10 80 0", the count rounds to 0 and is raised to 1. The mouse is held at (10, 20, 0) for one frame and at (10, 80, 0) for the next, and a third frame releases it. Without that floor a zero duration would mean dividing by zero when computing the fraction. A negative duration also becomes a count of at most zero, so the same floor covers it.

Bad input is handled by parsing everything before touching any state. Glide reads all four coordinates and the frame count into locals before it calls the hold delegate. If a word is missing, indexing w throws IndexOutOfRangeException. If a number is malformed, float.Parse throws FormatException. Both are already caught in Command, which prints "refused: " followed by the line and the exception message. Because nothing has been written yet, a refused swipe leaves fingerHeld, the position and the frame count exactly as they were. The touch case does not have this property, since it sets the flag before parsing, but I leave that alone because it is outside this task.

One consequence needs a decision. A swipe always ends with the pointer released, even if a plain "touch" was holding it before. I think that is right: the command describes a whole gesture, and leaving the finger down afterwards would make the next frame depend on state from before the swipe. A script that wants to keep holding can follow the swipe with a touch at the end point. The last position stays in fingerPosition or mousePosition after release, as it does after "untouch" and "unmouse".

I considered another way of expressing it: keep the pointer down across lines and add a "move x y" command, so a script can build a path out of steps. That still needs one line per frame for anything smooth, so it does not solve the problem. I also considered running the whole gesture inside one Engine.Frame call with a callback, as On does for click and the trigger messages. That would squash the motion into a single frame, and the game would never see intermediate positions.

The header comment at the top says each command runs within a frame of 1/30 s. That was already loose for "wait" and is false for the new commands. I extend it to say that wait, swipe and drag run through as many frames as their seconds take. Otherwise a reader might think a scene load requested halfway through a swipe waits until the whole gesture ends, when it actually happens at the end of the frame that requested it, which is what the existing sentence describes.

The existing commands keep their texts and effects. Only "swipe" and "drag" leave the unknown-command branch. Callers that drive the player through Player.Run and Player.Command, as the tests do, see no difference except that these two words are now accepted.

A test should pin down these things. A swipe over 0.1 s yields held positions at the start, at thirds of the way and at the end, followed by a released frame. A zero duration still produces the start frame, the end frame and a release frame. A drag writes mousePosition with z 0 and leaves the finger untouched. A swipe with four numbers or with a non-numeric coordinate prints a refusal and leaves the held flags and positions unchanged. "wait" still advances the same number of frames as before.

@@ -1,6 +1,7 @@
 // The console player. It does the engine's part and no more: it builds the game's scenes, loads
 // scene 0, then hands on typed commands, one a line, until the input ends. Each command runs
-// within a frame of 1/30 s, so a scene load that it asks for happens at that frame's end.
+// within a frame of 1/30 s, so a scene load that it asks for happens at that frame's end; wait,
+// swipe and drag run through as many frames as their seconds take.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,12 @@
 					Engine.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0);
 				Engine.Frame (FrameLength);
 				break;
+			case "swipe":
+				Glide (w, (x, y) => Engine.fingerPosition = new Vector2 (x, y), held => Engine.fingerHeld = held);
+				break;
+			case "drag":
+				Glide (w, (x, y) => Engine.mousePosition = new Vector3 (x, y, 0), held => Engine.mouseHeld = held);
+				break;
 			case "key":
 				Engine.keys.Add (Enum.Parse<KeyCode> (w [1]));
 				Engine.Frame (FrameLength);
@@ -59,7 +66,7 @@
 				Engine.Frame (FrameLength);
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round (Number (w [1]) / FrameLength); frames > 0; frames--)
+				for (int frames = Frames (w [1]); frames > 0; frames--)
 					Engine.Frame (FrameLength);
 				break;
 			case "show":
@@ -76,6 +83,28 @@
 
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// The number of whole frames that the given seconds take.
+	static int Frames (string seconds) {
+		return (int)Math.Round (Number (seconds) / FrameLength);
+	}
+
+	// Presses at the first point, moves in a straight line to the second over the given seconds,
+	// one step a frame, and lets go there in a frame of its own. All words are read before
+	// anything is pressed, so a refused gesture leaves the input as it was.
+	static void Glide (string[] w, Action<float, float> move, Action<bool> hold) {
+		float fromX = Number (w [1]), fromY = Number (w [2]);
+		float toX = Number (w [3]), toY = Number (w [4]);
+		int steps = Math.Max (1, Frames (w [5]));
+		hold (true);
+		for (int step = 0; step <= steps; step++) {
+			float t = (float)step / steps;
+			move (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Frame (FrameLength);
+		}
+		hold (false);
+		Engine.Frame (FrameLength);
 	}
 
 	// Runs the action within a frame, on objects of the loaded scene that are shown.
